Saving copies the working file into the quotation folder under the quotation number and silently replaces any file already there. If someone types the number of another saved quotation, that quotation is overwritten without warning. Saving should ask before replacing a different quotation's file, and stop if the user declines.

SaveQuotation first checks that the quotation number is not blank. It then runs UpdateQuotationNo when the number changed, calls ManipulateQuoteXML with "S", and copies strTmpMELRONIXFile to the Config folder plus "\" + number + ".zks" with overwrite set to true. Nothing checks whether that target already holds another quotation. For example, I open D\Q100.zks, change the number to Q200, and D\Q200.zks already exists. Today Q200 is replaced with no prompt. Re-saving Q100 itself is the normal case, and it must stay silent.

I want the check before the number update, not next to the copy. By the time the copy runs, UpdateQuotationNo has already changed the address book and ManipulateQuoteXML has written the working file. Declining at that point would leave those side effects behind. So I build the same target path right after the blank-number check and build it the same way the copy does, so the two cannot disagree. If the file exists, I compare it with strSavedMELRONIXFile using Path.GetFullPath and an ordinal case-insensitive comparison. If strSavedMELRONIXFile is empty or points somewhere else, I show a Yes/No warning. Anything but Yes refocuses the number box and returns false, the same way the blank-number path does.

Some edge cases. When the save folder does not exist, File.Exists is false, so no prompt appears and the existing missing-folder branch still returns false. For a quotation never saved, strSavedMELRONIXFile is probably empty, and the IsNullOrEmpty guard means any existing file with that name triggers the prompt. Opening a Q100.zks from a different folder than Config and then saving asks before replacing Config\Q100.zks. That is right, because they are different files. A caller that does `if (!SaveQuotation())` now also gets false when the user declines, which is what a refused save should report. The comment at the copy says it replaces any file of that name, so I reword it to say the replacement was confirmed.

A test should pin down three cases. Re-saving the open quotation's own number gives no prompt and returns true. Saving under another existing number prompts, and answering No returns false and leaves both that file and the address book untouched. Answering Yes copies as before.

@@ -778,6 +778,22 @@
                     return false;
                 }
 
+                // A file named after the quotation number that is not the quotation currently
+                // open belongs to another quotation. The user confirms before it is replaced, and
+                // declining stops the save before the address book or any file is touched.
+                string strExistingFile = dsSettings.Tables[0].Rows[0]["Config"].ToString() + "\\" + txtQuotation.Text + ".zks";
+                if (File.Exists(strExistingFile) &&
+                    (string.IsNullOrEmpty(strSavedMELRONIXFile) ||
+                     !string.Equals(Path.GetFullPath(strSavedMELRONIXFile), Path.GetFullPath(strExistingFile), StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (MessageBox.Show("A quotation file named " + Path.GetFileName(strExistingFile) + " already exists. Do you want to replace it?",
+                                        gcGlobalConfiguration.strProjectName, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    {
+                        txtQuotation.Focus();
+                        return false;
+                    }
+                }
+
                 // Only a changed number goes through UpdateQuotationNo. When it returns false, the
                 // save stops before anything is written.
                 if (strMainQuotationNo != txtQuotation.Text.Trim())
@@ -802,8 +818,9 @@
                 if (Directory.Exists(strSaveLocation))
                 {
 
-                    // The file is named after the quotation number and replaces any file of that
-                    // name: number Q100 in folder D gives D\Q100.zks.
+                    // The file is named after the quotation number: number Q100 in folder D gives
+                    // D\Q100.zks. An existing file of that name is replaced, which was confirmed
+                    // above unless it is the quotation already open.
                     strSaveLocation = strSaveLocation + "\\" + txtQuotation.Text + ".zks";
                     File.Copy(strTmpMELRONIXFile, strSaveLocation, true);
 
